A credential is four required parts plus an optional byte payload, and today it can only be compared as a whole. Two credentials that agree on issuer, subject, domain and scope are unequal as soon as one carries a payload and the other does not, and nothing lets a caller ask the narrower question. Callers should be able to choose which parts count, above all everything except the payload, both when comparing two credentials directly and when keying a dictionary or set. A keyed comparison that selects no parts should be refused. Ordinary equality and hash codes must keep their present results.

The class holds an issuer, a subject, a domain and a scope, plus a byte payload that may be null. Its only notion of sameness is total: Equals ends by handing over to FieldsEqual, which walks through all five parts and gives up at the first mismatch. The header comment says the same thing, that Equals and GetHashCode both cover all five parts. That is a sound default for a value type, and I want to leave it alone.

The trouble is that the payload is not on the same footing as the other four. The header says the constructor checks four references for null, and the comment on the four-argument constructor says it passes null data. So presence of a payload depends on which constructor was used, and not necessarily on what the credential identifies. Total equality treats that difference as seriously as a different issuer.

This matters in the wider program because both kinds get built. Registry2 creates its credentials from a source, a point and a name, with no payload, while ReferenceBase creates one from a record and passes the record's Seed as the fifth argument. If code ever wants to recognise a credential read from a record as one the registry knows, ordinary equality probably says no whenever the record carries a seed. I would still have to check where such a comparison is wanted.

Take two credentials, A and B, that agree on all four required parts, where A has no payload and B holds {1, 2}. Under the present lines the four object.Equals checks pass and the final return decides. Data == other.Data is false because one side is null, and the second half is false because it needs both sides to be non-null. The answer is false, with no way to tell that only the payload is responsible.

I could add a single method that skips the payload, but that only solves the direct comparison. Anyone wanting a dictionary keyed this way needs a matching hash as well, and the present GetHashCode always mixes in ByteArrayHash.Compute(this.Data). Two credentials considered the same must hash the same, so the comparison and the hash have to leave out the same things. That pushes me towards one description of the chosen parts that drives both.

So I add a nested flags enum, Parts, with one bit per part, and two combinations: Required for the four that must be non-null, and All for everything. Nesting it keeps the general name from leaking into the namespace. A plain boolean for ignoring the payload would be smaller, but the scope has a similar weakness: one constructor fills it in with EntityName.DefaultCofactor, so a caller may reasonably want to set that aside too. The flags cover both cases without a second mechanism.

FieldsEqual takes the selection as a second argument, and each check first tests whether its part is selected. Equals passes Parts.All, so every check is active and the order and the early exits are as they are now. The method is protected in a sealed class, so only code inside Credential can call it, and the changed signature breaks no outside caller.

The public way in is Matches, which takes the other credential and the parts. It returns false for null and true for the same reference, which mirrors how Equals treats those cases. With A and B above, Matches(B, Parts.Required) runs the four checks, then finds that the Data bit is not set and returns true. Asking for Parts.All returns false, exactly as Equals does.

For the hash I move the existing expression into HashOf, where a part that is not selected contributes zero, the same value a null reference contributes today. Since zero leaves an XOR unchanged, GetHashCode calling HashOf(Parts.All) yields the same number as before. Suppose the four required parts hash to 5, 9, 12 and 3. Their XOR is 3, so under Parts.Required both A and B hash to 3, whereas the full hash of each still mixes in the payload's own value.

ComparerFor then wraps a selection in an IEqualityComparer, so dictionaries, hash sets and the Linq operators that accept a comparer can use it. The comparer is a small private nested class that forwards to Matches and HashOf, so it cannot drift away from them. It treats two nulls as equal and one null as unequal, and it hashes null to zero, which keeps it safe for collections that allow a null element.

An empty selection needs a decision. For Matches, comparing nothing is vacuously true against any non-null credential, and I document that because a computed selection might end up empty. For a comparer it is a trap: every credential would collapse into one dictionary entry. ComparerFor therefore throws ArgumentOutOfRangeException when none of the known bits is set. Unknown bits on top of known ones are simply ignored.

There is also the difference between a null payload and an empty one. Today a null payload and a zero-length array are unequal, because the final return only compares contents when both are non-null. I keep that for any selection that includes Data; changing it would alter existing equality. Under Parts.Required the question does not arise, since the payload is never looked at, and both forms match.

A few comments have to follow the code. The header should mention the selective comparison beside the full one. The remark that swapping domain and scope leaves the hash unchanged holds when both are selected, but not when only one is, so it needs that qualification. I also want the payload field and the constructor that leaves it null to point at Parts.Required, because that is where a reader meets the question.

Tests should pin A and B as unequal under Equals but matching under Parts.Required, with equal hashes from the comparer for that selection. A dictionary built with that comparer should find an entry stored under A when asked with B. For each of the four required parts, a credential differing only there should fail to match under Parts.Required and match once that part is left out. Finally, ComparerFor(Parts.None) should throw, and a null argument to Matches should give false.

@@ -2,9 +2,11 @@
  * Represents a value built from an issuer, subject, domain and scope, plus an optional byte
  * payload, and compares these values by content. The shorter constructors chain down to the
  * five-argument form, which checks the four references for null and copies the payload. CloneData
- * hands out a fresh copy of that payload. Equals and GetHashCode both cover all five parts.
+ * hands out a fresh copy of that payload. Equals and GetHashCode both cover all five parts, while
+ * Matches and ComparerFor cover only the parts the caller picks, for example all but the payload.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace App.Storage
@@ -12,6 +14,22 @@
 	internal sealed class Credential
 	{
 		/// <summary>
+		/// Selects parts of a credential. Required is every part except the optional payload.
+		/// </summary>
+		[Flags]
+		public enum Parts
+		{
+			None = 0,
+			Issuer = 1,
+			Subject = 2,
+			Domain = 4,
+			Scope = 8,
+			Data = 16,
+			Required = Issuer | Subject | Domain | Scope,
+			All = Required | Data
+		}
+
+		/// <summary>
 		/// Chains with EntityName.DefaultCofactor as the scope, so this form never passes a null scope.
 		/// </summary>
 		public Credential(ByteSource2 issuer, CertificateInfo subject, EntityName domain) : this(issuer, subject, domain, EntityName.DefaultCofactor)
@@ -19,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Passes null data, so a credential built this way has no payload.
+		/// Passes null data, so a credential built this way has no payload. It never equals one that
+		/// has a payload, but the two can still match on Parts.Required.
 		/// </summary>
 		public Credential(ByteSource2 issuer, CertificateInfo subject, EntityName domain, EntityName scope) : this(issuer, subject, domain, scope, null)
 		{
@@ -52,6 +71,19 @@
 			this.ScopeKey = scope;
 		}
 
+		/// <summary>
+		/// Returns a comparer for dictionaries and sets that looks only at the given parts.
+		/// </summary>
+		public static IEqualityComparer<Credential> ComparerFor(Parts parts)
+		{
+			// With nothing selected every credential would fall into a single entry.
+			if ((parts & Parts.All) == Parts.None)
+			{
+				throw new ArgumentOutOfRangeException("parts");
+			}
+			return new PartsComparer(parts);
+		}
+
 		public ByteSource2 Issuer
 		{
 			get
@@ -87,6 +119,19 @@
 		public byte[] CloneData()
 		{
 			return Data == null ? null : (byte[])Data.Clone();
+		}
+
+		/// <summary>
+		/// Compares only the given parts. Null never matches, and with no parts selected any other
+		/// credential does.
+		/// </summary>
+		public bool Matches(Credential other, Parts parts)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			return other == this || FieldsEqual(other, parts);
 		}
 
 		public override bool Equals(object obj)
@@ -101,26 +146,30 @@
 			{
 				return false;
 			}
-			return FieldsEqual(other);
-		}
-
-		protected bool FieldsEqual(Credential other)
-		{
-			if (!object.Equals(IssuerKey, other.IssuerKey))
-			{
-				return false;
-			}
-			if (!object.Equals(SubjectKey, other.SubjectKey))
-			{
-				return false;
-			}
-			if (!object.Equals(DomainKey, other.DomainKey))
-			{
-				return false;
-			}
-			if (!object.Equals(ScopeKey, other.ScopeKey))
-			{
-				return false;
+			return FieldsEqual(other, Parts.All);
+		}
+
+		protected bool FieldsEqual(Credential other, Parts parts)
+		{
+			if ((parts & Parts.Issuer) != 0 && !object.Equals(IssuerKey, other.IssuerKey))
+			{
+				return false;
+			}
+			if ((parts & Parts.Subject) != 0 && !object.Equals(SubjectKey, other.SubjectKey))
+			{
+				return false;
+			}
+			if ((parts & Parts.Domain) != 0 && !object.Equals(DomainKey, other.DomainKey))
+			{
+				return false;
+			}
+			if ((parts & Parts.Scope) != 0 && !object.Equals(ScopeKey, other.ScopeKey))
+			{
+				return false;
+			}
+			if ((parts & Parts.Data) == 0)
+			{
+				return true;
 			}
 			// Two null payloads count as equal, but null against non-null does not. Separate
 			// arrays {1,2} and {1,2} are equal under SequenceEqual.
@@ -129,15 +178,27 @@
 
 		public override int GetHashCode()
 		{
-			// The XOR is order-free, so two credentials that differ only by swapped domain and
-			// scope values get the same hash while still comparing unequal.
-			return (IssuerKey == null ? 0 : IssuerKey.GetHashCode()) ^ (SubjectKey == null ? 0 : SubjectKey.GetHashCode()) ^ (DomainKey == null ? 0 : DomainKey.GetHashCode()) ^ (ScopeKey == null ? 0 : ScopeKey.GetHashCode()) ^ ByteArrayHash.Compute(this.Data);
+			return HashOf(Parts.All);
+		}
+
+		private int HashOf(Parts parts)
+		{
+			// A part that is not selected adds 0, so credentials that match on the given parts
+			// share a hash. The XOR is order-free: with domain and scope both selected, two
+			// credentials that differ only by swapping them get the same hash while still
+			// comparing unequal.
+			return ((parts & Parts.Issuer) == 0 || IssuerKey == null ? 0 : IssuerKey.GetHashCode())
+				^ ((parts & Parts.Subject) == 0 || SubjectKey == null ? 0 : SubjectKey.GetHashCode())
+				^ ((parts & Parts.Domain) == 0 || DomainKey == null ? 0 : DomainKey.GetHashCode())
+				^ ((parts & Parts.Scope) == 0 || ScopeKey == null ? 0 : ScopeKey.GetHashCode())
+				^ ((parts & Parts.Data) == 0 ? 0 : ByteArrayHash.Compute(this.Data));
 		}
 
 		internal ByteSource2 IssuerKey;
 
 		/// <summary>
-		/// Null means the credential carries no payload.
+		/// Null means the credential carries no payload. Parts.Required leaves this field out of a
+		/// comparison.
 		/// </summary>
 		internal byte[] Data;
 
@@ -146,5 +207,29 @@
 		internal EntityName DomainKey;
 
 		internal EntityName ScopeKey;
+
+		private sealed class PartsComparer : IEqualityComparer<Credential>
+		{
+			private readonly Parts parts;
+
+			public PartsComparer(Parts parts)
+			{
+				this.parts = parts;
+			}
+
+			public bool Equals(Credential first, Credential second)
+			{
+				if (first == null)
+				{
+					return second == null;
+				}
+				return first.Matches(second, this.parts);
+			}
+
+			public int GetHashCode(Credential credential)
+			{
+				return credential == null ? 0 : credential.HashOf(this.parts);
+			}
+		}
 	}
 }
